The start test's comments promise things that it never checks. The first-time tutorial is said to wait at its slide step until a finger slides the wall, but the test would still pass if the tutorial finished without the slide. An empty room name is said to do nothing, but that call is made together with the Room2 load before anything is asserted. Both promises should be checked where they are made.

In the house part, the test runs until the first-time tutorial's current step is named SlideCameraStep. It then feeds a finger to the wall's ScrollOverBackground and runs until `firstTime.tutorialDone` is true and no tutorial is active. The comment says the tutorial "waits at its slide object for the camera's slide" and that the slide ends it. Nothing confirms the waiting. If the step advanced after some frames on its own, the tutorial would end during the eight frames of the finger loop or the following RunUntil, and the test would pass anyway. The slide would never be shown to matter.

The room change has the same gap. `ChangeRoom(string.Empty, RoomType.Room)` and `ChangeRoom("Room2", RoomType.Room)` are called back to back, then two frames run, and only then does the test assert that the active scene differs from `house`. If the empty name started a load of its own, that assertion would still hold and the no-op would go unnoticed. The later `GetPreviousSceneHistory(2)` check could catch an extra history entry, but that is indirect and would only show up as a confusing mismatch of scene names.

For the tutorial, I let the engine run 30 frames with no input once SlideCameraStep is reached. Then I assert that the step is still SlideCameraStep, that `tutorialDone` is false and that `TutorialManager.Instance.IsTutorialActive()` is still true. Checking only `tutorialDone` would miss a step that moved on to something else without finishing. Checking the step name alone would miss the tutorial being deactivated from outside. Today the test accepts a tutorial that finishes during those frames. After the change it fails there, while the finger slide afterwards still has to end it as before.

For the room, I split the two calls. After the empty name, two frames run, mirroring the frames used after the Room2 load. Then I assert that the active scene is still `house`, that `house.isLoaded` holds, and that one step back in the history is still StyleShop_FirstTime. That last check rests on the existing assertion that two steps back from the Room2 scene is the first dress-up scene. From the house, one step back should then be the same scene, provided the empty call added no entry. This probably matches how the history is kept, and it has to be confirmed when the test runs. The Room2 load and its `Assert.NotEqual(house, ...)` stay as they are.

The old single comment covered both calls. It has to be split so that each half sits over the call it describes. No existing assertion is loosened, and the second Boot at the end is untouched. The new checks add waiting frames before the finger and two after the empty room name, and those before the finger happen while the tutorial is expected to be idle.

@@ -42,6 +42,11 @@
         GameStart.HouseScene();
         Tutorial firstTime = TutorialManager.Instance.GetTutorial(TutorialType.FirstTimeTutorial);
         Assert.True(EngineLoop.RunUntil(() => firstTime.currentTutorialStep?.GetType().Name == "SlideCameraStep", 60));
+        // Left without a finger, the tutorial stays at its slide step: only the slide below ends it.
+        EngineLoop.RunFrames(30);
+        Assert.Equal("SlideCameraStep", firstTime.currentTutorialStep?.GetType().Name);
+        Assert.False(firstTime.tutorialDone);
+        Assert.True(TutorialManager.Instance.IsTutorialActive());
         ScrollOverBackground wall = GameObject.FindWithTag("Background").GetComponent<ScrollOverBackground>();
         // The finger goes from 900 to 100 in steps of 100, one frame each, sliding 800 across the
         // wall.
@@ -56,8 +61,13 @@
         Assert.False(PopUpManager.Instance.BlockPopUpQueues);
         // the house button in the room shown does nothing; another room of the house is loaded
         Scene house = SceneManager.GetActiveScene();
-        // An empty room name does nothing; only the load of Room2 changes the active scene.
+        // An empty room name does nothing: the house stays active and loaded, and the history gains no scene.
         HouseManager.Instance.ChangeRoom(string.Empty, RoomType.Room);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(house, SceneManager.GetActiveScene());
+        Assert.True(house.isLoaded);
+        Assert.Equal("StyleShop_FirstTime", GameManager.Instance.GetPreviousSceneHistory(1).SceneName);
+        // Only the load of Room2 changes the active scene.
         HouseManager.Instance.ChangeRoom("Room2", RoomType.Room);
         EngineLoop.RunFrames(2);
         Assert.NotEqual(house, SceneManager.GetActiveScene());
